The test harness hangs if anything throws on the UI thread. If MainActivity fails to start, or a UI action passed to OnUi throws (a failing click handler, a cross-thread access check), the background thread dies. The waiting test thread then blocks forever, and the whole run stalls with no error.

A failure on the UI thread should instead fail the test that caused it, with the original exception and stack trace. The thread should stay alive so later tests still run.

Add a case that pins this down.

The class drives MainActivity the way a device would. A static constructor starts one background thread. That thread calls `CallActivityOnCreate` and then loops over `Work.GetConsumingEnumerable()`, running queued actions. `OnUi` hands an action to that loop as a lambda of the form `() => { action(); done.Set(); }`, then blocks on `done.Wait()`. The static constructor uses `OnUi(() => { })` as a barrier before copying `Device.Log` into `StartLog`.

Nothing on the UI thread catches anything, and that is the weakness. Suppose the wrapped action throws. Then `done.Set()` is never reached, and the exception leaves the `foreach` and ends the thread. The test thread sits in `done.Wait()` with no timeout and never wakes.

The start has the same flaw. If `CallActivityOnCreate` throws, the thread never reaches the loop. The empty barrier action in the static constructor is never taken off the queue, so the type initializer never finishes. Every test in the class hangs behind it.

In both cases the real cause, such as an assertion inside a handler or an Avalonia thread-access check, is lost. An unhandled exception on a thread may also bring the process down, which is no better.

Here is a concrete run. `ShopButtonOpensTheAppOrTheWebPage` raises `Button.ClickEvent` inside `OnUi`. If the click handler threw, say because no activity can handle the intent, the test would never return. After the fix, `OnUi` rethrows that exception on the test thread and the test fails with it. The next test's `OnUi` call is served by the same, still-running thread.

For the start, the current code waits forever if the activity throws. The new code turns that into a type-initialization failure for the class, with the activity's exception as the inner exception and its original stack.

The fix belongs in the harness, not in the tests, so every use of the UI thread benefits. I want one small private helper that runs an action and returns an `ExceptionDispatchInfo` on failure, or null on success.

`OnUi` will queue `() => { failure = Run(action); done.Set(); }`. That way the event is always set and the loop keeps running. After the wait, `OnUi` calls `failure?.Throw()`. `ExceptionDispatchInfo` keeps the original stack trace, which is why I prefer it to wrapping the exception in a new one or rethrowing with `throw e`. A wrapped exception would also break `Assert.Throws<T>` on the real type. This needs `using System.Runtime.ExceptionServices;`.

The start gets the same treatment. The thread stores `Run(() => new Instrumentation().CallActivityOnCreate(...))` in a local captured by the static constructor, then enters the loop as before. The empty barrier action therefore always completes.

After `OnUi(() => { })` returns, the constructor calls `startFailure?.Throw()` before taking `StartLog`. Reading that local is safe without extra locking: it is written before the thread takes the barrier action and read after `done.Wait()` returns. The set and wait on the event order those accesses.

I considered a simple `try/finally` around `done.Set()` and a `try/catch` around each `work()` in the loop. That would stop the hang, but it would swallow the exception, and the test would pass or fail for the wrong reason. Marshalling the failure back is the only option that keeps the test's own verdict honest.

I also considered a timeout on `done.Wait`. It would guard against a UI action that truly deadlocks. But a late `done.Set()` on an already disposed event would then throw on the UI thread and kill it. That is a separate problem and not the one in these lines, so I leave it out.

Edge cases. An action that throws on purpose must surface with its exact type and message. The thread must keep serving actions afterwards, and it must stay the one thread that built the button, since the click comment relies on that.

A start that succeeds, as today, must behave exactly as before. `StartLog` is still copied only after the barrier, so `StartHandsOnDelegatesAndTheAppAsksForStorage` keeps its single `Settings` entry. The class comment should also say that failures on that thread are raised on the caller's side.

The new fact pins these points. It throws an `InvalidOperationException` with a known message inside `OnUi` and asserts that `Assert.Throws` sees that type and message. It then runs two more actions that record `Environment.CurrentManagedThreadId`. They must report the same id, and that id must differ from the test thread's id. This shows the loop survived and work still goes to the single UI thread.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Android;
 using Android.App;
@@ -12,6 +13,7 @@
 namespace VellaTro.Tests
 {
     // The host's part: MainActivity is created and started once, on one UI thread, as on a device.
+    // Whatever throws on that thread is raised again on the waiting side, and the thread goes on.
     public class ActivityTests
     {
         /// <summary>
@@ -26,9 +28,11 @@
         {
             Device.Reset();
             BlockingCollection<Action> queue = Work;
+            ExceptionDispatchInfo startFailure = null;
             new Thread(() =>
             {
-                new Instrumentation().CallActivityOnCreate(new MainActivity(), null);
+                // A failed start must still reach the loop, or the wait below would never end.
+                startFailure = Run(() => new Instrumentation().CallActivityOnCreate(new MainActivity(), null));
                 foreach (Action work in queue.GetConsumingEnumerable())
                 {
                     work();
@@ -37,14 +41,31 @@
             // The empty action runs only after CallActivityOnCreate has returned, so waiting for
             // it makes the copy below hold the whole start.
             OnUi(() => { });
+            startFailure?.Throw();
             StartLog = new List<string>(Device.Log);
+        }
+
+        private static ExceptionDispatchInfo Run(Action action)
+        {
+            try
+            {
+                action();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return ExceptionDispatchInfo.Capture(e);
+            }
         }
 
         private static void OnUi(Action action)
         {
             using var done = new ManualResetEventSlim();
-            Work.Add(() => { action(); done.Set(); });
+            ExceptionDispatchInfo failure = null;
+            // The event is set even when the action throws, and the UI thread keeps its loop.
+            Work.Add(() => { failure = Run(action); done.Set(); });
             done.Wait();
+            failure?.Throw();
         }
 
         private static void Given(int sdk, bool manager = false, bool granted = false, string storage = "mounted")
@@ -67,6 +88,20 @@
             Assert.NotEqual(IntPtr.Zero, JNIHelper.currentEnv);
             Assert.Equal(30, JNIHelper.SDK_INT);
             Assert.NotNull(App.ShowShopDelegate);
+        }
+
+        [Fact]
+        public void AFailureOnTheUiThreadReachesTheTestAndTheThreadGoesOn()
+        {
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(
+                () => OnUi(() => throw new InvalidOperationException("ui")));
+            Assert.Equal("ui", thrown.Message);
+            int first = 0;
+            int second = 0;
+            OnUi(() => first = Environment.CurrentManagedThreadId);
+            OnUi(() => second = Environment.CurrentManagedThreadId);
+            Assert.Equal(first, second);
+            Assert.NotEqual(Environment.CurrentManagedThreadId, first);
         }
 
         [Theory]
